When a for-each-user loop has no users chosen, validation always reports the same general error. Someone preparing a workflow for others to complete cannot say which users are wanted, so the person finishing it has to guess.

Let a loop carry its own wording for that error, as a `NoUsersMessage` text property. It should be settable from code and through the by-name property access, appear among the property names, and be saved and reloaded with the workflow. It should read as one tidy line. Loops without it must validate and save as they do today.

The gap is in `ValidateCollectionProperty`. When the users binding is null, it adds `ActivityWarnings.Validation_NoUsersHaveBeenSpecified` and nothing else. That text is the same for every loop, whatever the loop is for. A workflow with one unbound loop over approvers and another over people to notify gives the same sentence for both, and the author who knows the difference has nowhere to write it down.

What I want is a piece of text that belongs to the loop and replaces that sentence. The condition stays the same: a missing binding is still an error, because the loop needs an explicit source of users. I do not want to turn it into something softer or make it optional. Only the wording changes, and only when the author has supplied one.

The existing setting, `SkipUsersWithNoFolder`, shows what a setting on this class needs: a name constant that doubles as the saved attribute name, a property that raises a change notification, branches in the by-name getter and setter, an entry in `GetPropertyNames`, and a read and a write of the attribute. If I leave one out, the feature works only halfway. For instance, a message missing from the name list would probably be dropped whenever an activity is copied through generic access.

Storage is where I depart from that setting. `SkipUsersWithNoFolder` keeps its value in the `options` object, which exists so that publishing can hand it to the runtime activity. The message has no meaning once the loop runs, since it matters only while the workflow is being completed. So I keep it in a field on the proxy itself. That also avoids asking the options type for a member it probably does not have. The comment above `options` says all loop settings live there, which stops being true, so I reword it to speak of the settings the running loop needs.

I also consider replacing the text in the resource class with something longer, but a better general sentence still cannot name the approvers of one particular workflow. Adding the custom text as a second error beside the general one is another possibility. That gives two errors for one fault, and the general one adds nothing once the specific one is present. One error, with the best wording available, is the clearer result.

The broken-binding branch stays alone. There a binding exists, and the errors come from `ActivityBindingUtil.ValidateBindings`, which knows what is wrong with it. Replacing those with "choose the approvers" would hide the actual problem from a person who has already chosen something. The message therefore applies strictly when `collectionBinding` is null, and I say so in the property's documentation so that nobody expects it elsewhere.

The text needs some tidying before it is stored. It is shown as a validation error, probably in a list where a line break looks bad, and it is saved as an XML attribute, where the standard writer normally rejects most control characters. I treat white space and control characters alike: each run becomes a single space, and runs at either end disappear. Doing this in the setter means every route, whether code, by-name access or loading, ends with the same form, and the comparison that decides whether to raise a change sees the cleaned value.

Take an unbound loop and call `SetProperty` with `"NoUsersMessage"` and `"  Choose the\r\n approvers "`. Under the present lines, no branch recognises the name, so the value goes only to the base call, and validation still adds `Validation_NoUsersHaveBeenSpecified`. Under the new lines the setter stores `"Choose the approvers"`. The leading spaces produce nothing because the output is still empty, the break and the space after it collapse into one space, and the trailing space is never followed by a character that would write it out. Validation then adds exactly that text.

The second example is the blank case. Passing null, or a value such as `"   "`, gives an empty string. Validation then falls back to the general error, so a blank message can never produce an error with no words in it. It also gives an obvious way to withdraw a message. Because the getter always returns a string and never null, the length checks in validation and saving need no extra guard. A value of another type passed to `SetProperty` fails the cast, just as a value that is not a boxed Boolean does for the skip setting.

Saving deserves care because existing workflows have no such attribute. On reading, `GetAttribute` returns null when the attribute is missing, and the setter turns that into the empty string, so such a file loads with no message. On writing, I emit the attribute only when there is text. A loop without a message therefore writes the same `SkipUsersWithNoFolder` attribute as now and nothing further. I use the reader's and writer's own string methods, since the helper used beside them handles a Boolean here and I have no need to rely on it for text.

Two comments besides the one on the options object need attention. The one in `GetPropertyNames` speaks of a single setting, and the one in the XML reading says the base attributes come first and then this one. Both become plural. The order they describe still holds: base attributes first, then the skip setting, then the message, and the writing follows the same sequence.

I mark the property `Browsable(false)`. The designer's labels on this class come from resource keys, and a visible field would need new entries for its name and instructions that do not belong in this change. The person who prepares a workflow can set the message from code or by name, which covers the need. As a result the message probably does not show up in the designer's own panel, which seems right anyway, since the person completing the workflow should read it as guidance and not be asked to fill it in.

For callers, the routing activity starts one of these loops, sets `SkipUsersWithNoFolder` to true and never mentions a message, so its loop keeps the empty default and the existing error text. The one difference everyone can notice is that `GetPropertyNames` returns an additional name at the end, after the skip setting. Code that walks the names and calls the getter and setter for each should handle it without trouble, because both now recognise it. Anything that compares the list with a fixed count still has to be checked.

Tests should pin the fallback first: an unbound loop with no message, and one with a blank message, each report the general text. Next, an unbound loop with a message reports that text alone, while a loop bound to something invalid still reports the binding errors and not the message. For storage, I want a round trip through the XML methods that keeps the text, a check that no attribute appears when the message is empty, and a load from an element without it. Finally, setting a value that cleans to the current one should raise no change event.

@@ -36,14 +36,21 @@
         // This name is the attribute name in saved XML and the key used by GetProperty and
         // SetProperty. Renaming it stops older workflows from loading the setting.
         public const string SkipUsersWithNoFolderPropertyName = "SkipUsersWithNoFolder";
+        // Also both the attribute name in saved XML and the key used by GetProperty and
+        // SetProperty.
+        public const string NoUsersMessagePropertyName = "NoUsersMessage";
 
         #endregion
 
         #region Fields
 
-        // All loop settings live in one options object, so Publish can hand them to the runtime
-        // activity as a single attached property.
+        // All settings the running loop needs live in one options object, so Publish can hand
+        // them to the runtime activity as a single attached property.
         private ForEachUserOptions options = new ForEachUserOptions();
+
+        // Used only while the workflow is being designed, so it is kept out of the options.
+        // Never null; empty means that the general error text is used.
+        private String noUsersMessage = String.Empty;
 
         #endregion
 
@@ -86,6 +93,65 @@
                     this.OnPropertyChanged(SkipUsersWithNoFolderPropertyName, oldValue, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The validation error to show when no users have been chosen for this loop.
+        /// When empty, the general error text is shown. Problems with users that have
+        /// been chosen are always reported with their own errors.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as a single line. Setting null or blank text clears it.
+        /// </remarks>
+        [Browsable(false)]
+        public String NoUsersMessage
+        {
+            get
+            {
+                return noUsersMessage;
+            }
+            set
+            {
+                String newValue = ToSingleLine(value);
+                if (noUsersMessage != newValue)
+                {
+                    String oldValue = noUsersMessage;
+                    noUsersMessage = newValue;
+                    this.OnPropertyChanged(NoUsersMessagePropertyName, oldValue, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of white space and control characters with one space and
+        /// drops such runs at either end.
+        /// </summary>
+        /// <param name="text">The text to clean up, which may be null.</param>
+        /// <returns>The text as a single line, or an empty string.</returns>
+        private static String ToSingleLine(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            System.Text.StringBuilder output = new System.Text.StringBuilder(text.Length);
+            Boolean spacePending = false;
+            foreach (Char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+                if (spacePending && output.Length > 0)
+                {
+                    output.Append(' ');
+                }
+                spacePending = false;
+                output.Append(c);
+            }
+            return output.ToString();
         }
 
 
@@ -167,6 +233,10 @@
             {
                 return this.SkipUsersWithNoFolder;
             }
+            if (propertyName == NoUsersMessagePropertyName)
+            {
+                return this.NoUsersMessage;
+            }
             return base.GetProperty(propertyName);
         }
 
@@ -183,6 +253,11 @@
                 // still runs for every property name.
                 this.SkipUsersWithNoFolder = (Boolean)value;
             }
+            else if (propertyName == NoUsersMessagePropertyName)
+            {
+                // Null is accepted and clears the message.
+                this.NoUsersMessage = (String)value;
+            }
             return base.SetProperty(propertyName, value);
         }
 
@@ -193,8 +268,9 @@
         {
             List<String> output = new List<String>(base.GetPropertyNames());
             // Added after the base names so that generic property access and copy operations
-            // include this setting.
+            // include these settings.
             output.Add(SkipUsersWithNoFolderPropertyName);
+            output.Add(NoUsersMessagePropertyName);
             return output.AsReadOnly();
         }
 
@@ -254,7 +330,15 @@
             {
                 // A missing binding is reported as an error, which means the loop needs an
                 // explicit source of users.
-                collection.AddError(ActivityWarnings.Validation_NoUsersHaveBeenSpecified);
+                // The loop's own message, when it has one, takes the place of the general text.
+                if (this.NoUsersMessage.Length > 0)
+                {
+                    collection.AddError(this.NoUsersMessage);
+                }
+                else
+                {
+                    collection.AddError(ActivityWarnings.Validation_NoUsersHaveBeenSpecified);
+                }
             }
             else
             {
@@ -274,8 +358,10 @@
         protected override void ReadCustomXmlAttributes(System.Xml.XmlReader reader)
         {
             base.ReadCustomXmlAttributes(reader);
-            // The base attributes are read first, then this one. Writing keeps the same order.
+            // The base attributes are read first, then these. Writing keeps the same order.
             this.SkipUsersWithNoFolder = XmlUtility.GetAttributeAsBoolean(reader, SkipUsersWithNoFolderPropertyName);
+            // A missing attribute is read as null, which leaves the loop without a message.
+            this.NoUsersMessage = reader.GetAttribute(NoUsersMessagePropertyName);
         }
 
         /// <summary>
@@ -286,6 +372,11 @@
         {
             base.WriteCustomXmlAttributes(writer);
             XmlUtility.WriteAttributeString(writer, SkipUsersWithNoFolderPropertyName, SkipUsersWithNoFolder);
+            // Written only when set, so loops without a message are saved as before.
+            if (this.NoUsersMessage.Length > 0)
+            {
+                writer.WriteAttributeString(NoUsersMessagePropertyName, this.NoUsersMessage);
+            }
         }
 
         #endregion
